The ranking test records every access on one single day. Nothing checks that accesses on different days stay in separate daily rankings while the total ranking adds them up. Add a case with a second day so that a mix-up between the daily and total rankings would be caught.

Right now the ranking test appends three content accesses and one keyword access, all with the same date `day`, then calls `DelayedUpdater.Flash()`. It resets both ranking caches and reads back the daily top list for `keyword` and the root totals. With only one day in play, the daily ranking and the total ranking hold the same counts. The test cannot tell whether a per-day file really holds only that day's accesses, or whether the total really adds up across days.

I want to add one extra access to `one` dated `day.AddDays(1)` before the flush. Then I read both sides after the existing resets. The existing first-day checks must stay exactly as they are: top list `20040102000000`, `20040101000000` with counts 2 and 1. If the later access leaked into the first day's file, `one` would show 2 there and the order check would become ambiguous. On the new day, the file must exist and its top list must be just `20040101000000` with count 1. The root total for `one` must rise from 1 to 2. The total for `two` stays 2, and the keyword total stays 1 because only content accesses go on the second day. I also check the total at `keyword` itself. That confirms the sum holds for the keyword the items are filed under, not only when it is rolled up to the root.

I considered adding a separate test with its own `SiteData.Use()`. Reusing this one is more pointed, though: the same flush has to route two dates correctly. The unchanged first-day assertions then act as the check that nothing bled across days.

Everything stays within calls the test already makes in the same shape: `AppendAccessedDate`, `GetContentAccessRankingFileName`, `GetAccessRanking(...).GetTopList(5)` and `GetTotalAccessRanking(...).GetCount`. I am assuming the total ranking probably sums over all days that have been flushed, which is what its name suggests. No existing assertion is loosened; the root total for `two` is still expected to be 2.

@@ -230,6 +230,10 @@
 			ContentAccessRanking.AppendAccessedDate(two, day);
 			ContentAccessRanking.AppendAccessedDate(two, day);
 			KeywordAccessRanking.AppendAccessedDate(keyword, day);
+			// One more access to the first item falls on the next day, so it has to land in that
+			// day's ranking and leave the first day's counts as they are.
+			DateTime nextDay = day.AddDays(1);
+			ContentAccessRanking.AppendAccessedDate(one, nextDay);
 			DelayedUpdater.Flash();
 
 			Assert.True(File.Exists(FileLayout.GetContentAccessRankingFileName(keyword, day)));
@@ -240,6 +244,15 @@
 			Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(top, p => p.Count));
 			Assert.Equal(2, ContentAccessRanking.GetTotalAccessRanking(FullKeyword.RootKeyword).GetCount(two));
 			Assert.Equal(1, KeywordAccessRanking.GetTotalAccessRanking(FullKeyword.RootKeyword).GetCount(keyword));
+
+			// The next day's ranking holds only the later access, while the totals count the first
+			// item's accesses from both days.
+			Assert.True(File.Exists(FileLayout.GetContentAccessRankingFileName(keyword, nextDay)));
+			PointTargetPair[] nextTop = ContentAccessRanking.GetAccessRanking(keyword, nextDay).GetTopList(5);
+			Assert.Equal(new[] { "20040101000000" }, Array.ConvertAll(nextTop, p => p.Target.ToString()));
+			Assert.Equal(new[] { 1 }, Array.ConvertAll(nextTop, p => p.Count));
+			Assert.Equal(2, ContentAccessRanking.GetTotalAccessRanking(FullKeyword.RootKeyword).GetCount(one));
+			Assert.Equal(2, ContentAccessRanking.GetTotalAccessRanking(keyword).GetCount(one));
 		}
 	}
 }
